The auto-purge property only tells callers whether a purge is running, as 1 or 0. Once a purge is over, the value is 0 whether it finished, was stopped, was cancelled or failed, so driver code cannot tell a good purge from a failed one without reading the device status itself. Driver code should be able to ask for the last valid auto-purge status, and be told once when a running purge is seen to end, including how it ended and whether it ran to completion. The 1/0 value and existing error handling must stay as they are.

The update step reads the device's status string, turns it into a member of EnumAutoPurgeRunState and immediately squeezes that into an integer: 1 when the member is Run, 0 for everything else. The parsed member exists only inside that one expression. After prop.Update(State) has been called, nothing in the object remembers which member it was, and nothing remembers what the previous reading was either.

That is fine for an "is it running" indicator, but it throws away the part that matters once a purge is over. Done, Stop, Cancel and Error all come out as 0. Code that starts a purge and waits for the value to fall back to 0 learns that the pump is no longer purging, but not whether the line was actually purged. The device has already supplied the answer; the conversion drops it.

Changing the integer itself is the obvious shortcut, for example giving Error its own number. I rule that out because the property is a running flag, and anything that tests it for 0 would start to misbehave on a failed purge. The number has to keep its two values, so the extra detail has to travel beside it, on the C# object, not through the instrument property.

I want two things there. The first is a readable LastRunState holding the last valid member. I make it nullable, because None is already a real status the device can send; using None as the initial value would make "never read" look the same as "device says None". The second is an AutoPurgeEnded event, because a caller that only has the current state would need to keep its own previous value to detect the end, and every caller would repeat the same comparison.

The end of a purge is a transition, not a state: the last valid reading was Run and the new one is anything else. I keep the rule exactly that simple. Take a sequence of readings "Run", "Run", "Error". Under the present lines the integer goes 1, 1, 0 and that is all. Under the new lines the integer still goes 1, 1, 0, and the third update also raises the event with EndState equal to Error and IsCompleted false. A further "Error" raises nothing, since the remembered state is no longer Run.

With "Done" as the very first reading, the integer is 0 today and remains 0. LastRunState becomes Done, but no event is raised, because no purge has been observed running by this object. That matters at connection time: a device may well still be showing the result of an old purge, and announcing it as a fresh completion would mislead a handler. IsCompleted is true only for Done. Stop, None, Error and Cancel all leave it false, and None in particular gets no benefit of the doubt, because it says nothing about success.

The order inside the update step is deliberate. The integer property is written first, so a handler that looks at it already finds 0. The remembered state is set next, before the event is raised, so a handler that throws cannot cause the same end to be announced again on the following reading. If writing the integer property throws, the remembered state has not moved yet, and the transition is still there to be noticed next time. An exception from a handler does travel out of Update; I leave that visible rather than swallowing it here.

A missing or unrecognised status leaves the integer property unchanged, as the file's opening description says, and the remembered state should follow the same rule. The new code sits after the value has been accepted, so a bad reading does not touch it. For "Run", "run", "Done", the middle value is rejected because the names are compared case-sensitively, the remembered state stays Run, and "Done" then correctly produces one event. The opening description should state this, since it describes what survives a failed reading.

There is a limit worth writing down for callers. Everything depends on when Update is called, so a purge that starts and finishes between two calls is never seen as Run and produces no event. Also, handlers run on whichever thread calls Update, which is probably a monitoring thread, though that still has to be checked at the call site. A handler should therefore be short and should not assume a user interface thread. I put both remarks in the comments on the event and on Update.

The constructor needs no new argument, so existing construction code is unaffected, and with no subscriber the event costs at most two state comparisons and a null check. A test should feed a fake control a series of strings and pin down these points: the integer sequence is unchanged for every member; the event fires exactly once on leaving Run, with the right EndState; only Done gives IsCompleted true; an initial "Done" fires nothing; a rejected value between "Run" and "Done" neither fires nor clears the remembered state; and LastRunState is null before the first valid reading.

@@ -3,7 +3,9 @@
  * string status key "AutoPurgeRunState" from the device control and checks that it matches a
  * member name of EnumAutoPurgeRunState. It then writes 1 for Run and 0 for any other member into
  * the wrapped integer property. If the control, the integer property or a valid status value is
- * missing, it logs an error and leaves the property unchanged.
+ * missing, it logs an error and leaves the property and the remembered state unchanged.
+ * The last valid state is kept in LastRunState, and AutoPurgeEnded is raised once when the state
+ * changes from Run to any other member, so that callers can tell how the purge ended.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -25,10 +27,14 @@
       #region メンバ
       readonly IDeviceControl _control;
       DriverLogger _logger;
+      //最後に取得した有効なステータス(未取得の場合null)
+      EnumAutoPurgeRunState? _lastState;
 
       /// <summary>
       /// Member names must match the status strings exactly, because Enum.IsDefined and Enum.Parse
       /// compare them case-sensitively; a value of "run" is rejected and logged instead of mapped.
+      /// Run is the only member that means a purge is in progress; the member that follows Run
+      /// tells how the purge ended.
       /// </summary>
       public enum EnumAutoPurgeRunState
       {
@@ -39,6 +45,46 @@
          Error,
          Cancel,
       }
+
+      /// <summary>
+      /// オートパージ終了イベントの引数
+      /// </summary>
+      public class AutoPurgeEndedEventArgs : EventArgs
+      {
+         public AutoPurgeEndedEventArgs(EnumAutoPurgeRunState endState)
+         {
+            EndState = endState;
+         }
+
+         /// <summary>
+         /// The state that followed Run.
+         /// </summary>
+         public EnumAutoPurgeRunState EndState { get; private set; }
+
+         /// <summary>
+         /// True only when the purge ended with Done.
+         /// </summary>
+         public bool IsCompleted
+         {
+            get { return EndState == EnumAutoPurgeRunState.Done; }
+         }
+      }
+      #endregion
+
+      #region プロパティ・イベント
+      /// <summary>
+      /// The last valid state read from the device, or null if none has been read yet.
+      /// </summary>
+      public EnumAutoPurgeRunState? LastRunState
+      {
+         get { return _lastState; }
+      }
+
+      /// <summary>
+      /// Raised once when the state changes from Run to any other member. A purge that starts and
+      /// ends between two calls of Update is not noticed.
+      /// </summary>
+      public event EventHandler<AutoPurgeEndedEventArgs> AutoPurgeEnded;
       #endregion
 
       #region メソッド
@@ -55,6 +101,10 @@
          _logger = logger;
       }
 
+      /// <summary>
+      /// ステータスを読み取り、プロパティを更新する
+      /// AutoPurgeEnded handlers run on the thread that calls this method.
+      /// </summary>
       public void Update()
       {
          var prop = _property as IIntProperty;
@@ -83,8 +133,19 @@
          }
 
          //RUN時のみ１、それ以外は０を出力
-         int State =  (EnumAutoPurgeRunState)Enum.Parse(typeof(EnumAutoPurgeRunState), val.Value) ==  EnumAutoPurgeRunState.Run? 1 : 0;
+         var runState = (EnumAutoPurgeRunState)Enum.Parse(typeof(EnumAutoPurgeRunState), val.Value);
+         int State = runState == EnumAutoPurgeRunState.Run ? 1 : 0;
          prop.Update(State);
+
+         //RUNから他の状態に変わった時のみ終了を通知
+         bool hasEnded = _lastState == EnumAutoPurgeRunState.Run && runState != EnumAutoPurgeRunState.Run;
+         _lastState = runState;
+
+         var handler = AutoPurgeEnded;
+         if (hasEnded && handler != null)
+         {
+            handler(this, new AutoPurgeEndedEventArgs(runState));
+         }
       }
 
       #endregion
